Star-quality seeding rewrites and counts groups even when the shipped defaults have nothing to give them. A group missing a pixel-scale bound whose shipped value is also absent is still pushed through upsert with identical settings and reported as patched. That inflates the returned count and causes needless store writes. There is also no way to see which groups the seed would touch before it runs and sets its one-shot flag. The seed should patch and count only groups whose settings actually change. It should also offer a read-only listing of the group ids it would patch, empty once seeded.

Today seed reads every prefs pair, checks for the seeded key with SeededKeyMatch, and calls seedGroups if the key is absent. seedGroups walks the group list. The only test it applies to a group is whether MinPixelScalePxPerArcsec and MaxPixelScalePxPerArcsec are both non-null. Any group missing either bound enters the branch. There the missing bound is replaced by the shipped one from StoredStarSettingsModule.shipped, the settings are rebuilt, the group goes through the curried upsert, and patched is incremented when upsert returns Some.

The weakness shows in one of the file's own comments: "If the shipped value is itself None, the field stays None, yet the group is still written back." The entry test asks whether a bound is missing. It does not ask whether filling it would change anything. Take a group with Min = None and Max = Some 1.5, while shipped Min is None. Today the branch is taken, radialSlopeMin ends up None, radialSlopeMax stays Some 1.5, and a StoredStarSettings equal to the old one is built and upserted. If upsert reports Some, seed returns 1 for a group that gained nothing. A caller reading that number as "groups that received defaults" is misled, and the store takes a write that changes nothing.

The second gap is visibility. The whole operation is one-shot: once the flag is stored, seed returns 0 without listing groups. Nothing lets a caller ask ahead of time which groups would be touched. That is the natural thing to show before running a one-time migration over user data. Callers could only find out by running it, and by then the flag is set.

Both problems share a root. The decision "what should this group's star settings become, and does that differ from what it has?" is buried inline in the loop, together with eleven field copies. I want to lift that decision into one place that both the writing path and a read-only listing can use. That way the two can never disagree about which groups count.

So I give the file an internal fillPixelScale that takes a StoredStarSettings and returns an FSharpOption of the filled settings. A bound is fillable only when it is missing and the shipped value is present. If neither bound is fillable, the function returns None (null). That one condition covers both skip cases: a group with both bounds set fills nothing, and a group whose missing bounds have no shipped values fills nothing either. Otherwise it builds the new StoredStarSettings with every other field copied in the same positional order as today, and takes the shipped value only for a fillable bound. The rule that a set field wins over the shipped one is kept. So is its comment with the Min = Some 0.8 example.

I considered keeping the loop as it is and just comparing the rebuilt settings with the old ones before upserting. That would need structural equality on StoredStarSettings. I would rather not assume that from here, and the check would still be duplicated in any listing function. Deciding on the two bounds directly is exact, because they are the only fields the rebuild can change. A decision computed from the options themselves cannot drift from the rebuild that follows it.

The seedGroups loop then gets much smaller. It calls fillPixelScale on g.Defaults and takes the branch only when the result is non-null. It binds starSettings to the option's Value, and from there the existing group-field reads and the curried upsert stay exactly as they are. The "skipped and not counted" comment gets rewritten to name both skip reasons. The "Despite the name" remark about radialSlopeMin goes away with that oddly named local, since the new function uses plain names for the merged bounds. The flag write after the loop stays, with its comment that it happens even when nothing was patched.

The prefs check moves into an internal isSeeded. The listing has to honour the same flag, and I do not want two copies of the getAll plus ListModule.Exists call. seed becomes a call to isSeeded followed by the same branch on false. Its observable behaviour for a flagged store does not change: it still returns 0 without listing groups.

The listing is a public pendingGroupIds(equipment, prefs), with the same CompilationArgumentCounts shape as seed so it curries the same way from F#. If isSeeded holds, it returns the empty list. That matches what seed would do, which is patch nothing. Otherwise it walks the groups using the same head/tail pattern seedGroups uses, conses g.Id for every group where fillPixelScale gives Some, and reverses at the end so the ids come out in store order. It never calls upsert or prefs.set, so calling it any number of times leaves both stores as they were.

One subtlety is that pendingGroupIds counts groups that would be written, while seed counts groups whose upsert returned Some. If upsert returns None for some group, seed's number can be lower than the length of the listing. That is fine, and I keep the existing "Only a Some result counts" comment so it stays explicit.

Now the two example groups under both versions. With Min = Some 0.8 and Max = None, and a shipped Max that is present: today the branch is taken and the group keeps 0.8 and gains the shipped maximum. Under the new lines fillsMin is false, fillsMax is true, so fillPixelScale returns Some with the same result, the group is upserted, and it is counted. With Min = None, Max = Some 1.5 and a shipped Min that is None: today the group is upserted unchanged and counted. Under the new lines fillsMin and fillsMax are both false, fillPixelScale returns None, no upsert happens, patched stays as it was, and pendingGroupIds leaves the id out.

For current callers, the shipped defaults probably carry both bounds. In that case every group missing a bound is still fillable, and seed returns the same numbers as before. The existing expectations of 2 on the first call and 0 on the second should therefore hold as they are. The difference a caller can notice is only where a shipped bound is absent: such groups are no longer written or counted. That is the point of the change, and the class summary and the header comment both say so. The seed doc line gets a clause noting that a zero return also covers the case where the shipped defaults offer nothing.

Tests should pin several things down. The first is the skip of a no-op group when a shipped bound is None, if a test can arrange such defaults. The second is that a group with one bound set keeps it and takes only the other. Next, pendingGroupIds on an unseeded store should list exactly the ids seed then patches, in store order, and return the empty list after seed has run. Finally, pendingGroupIds should not set the flag: calling it and then seed should still patch.

@@ -1,11 +1,12 @@
 /*
  * Fills in missing minimum and maximum pixel-scale star settings on stored equipment groups from
- * the shipped defaults, at most once per prefs store. seed reads every prefs pair and uses
- * SeededKeyMatch to look for the seeded key; only when no pair has that key does it hand off to
- * seedGroups. seedGroups walks the group list, rebuilds the star settings of each group lacking
- * either bound, writes the group back through the curried upsert, and finally stores the flag
- * through prefs.set. The equipment and prefs stores are the only state involved, and the flag is
- * written only after the walk completes.
+ * the shipped defaults, at most once per prefs store. seed asks isSeeded, which reads every prefs
+ * pair and uses SeededKeyMatch to look for the seeded key; only when no pair has that key does it
+ * hand off to seedGroups. seedGroups walks the group list, asks fillPixelScale for the settings
+ * each group should have, writes back only the groups whose settings actually change through the
+ * curried upsert, and finally stores the flag through prefs.set. pendingGroupIds runs the same
+ * check without writing anything. The equipment and prefs stores are the only state involved, and
+ * the flag is written only after the walk completes.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,10 @@
 /// <summary>
 /// One-shot seeder for star-quality defaults. Equipment groups whose
 /// StarSettings lack a minimum or maximum pixel scale get the shipped
-/// defaults filled into the missing fields; fields already set are kept,
-/// and groups with both fields set are skipped.
+/// defaults filled into the missing fields; fields already set are kept.
+/// Groups with both fields set are skipped, as are groups where every
+/// missing field has no shipped default either, since filling would
+/// change nothing.
 ///
 /// Gated by a prefs flag so the seed happens at most once per install.
 /// </summary>
@@ -35,21 +38,87 @@
     /// Seeds the shipped pixel-scale defaults into every equipment group
     /// that is missing one of them. Idempotent via the
     /// <see cref="SeededKey"/> prefs flag. Returns the number of groups
-    /// patched (0 on re-run or when nothing needs filling).
+    /// patched (0 on re-run, when nothing needs filling, or when the
+    /// shipped defaults have no value for any missing field).
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static int seed(EquipmentStore equipment, PrefsStore prefs) {
+        // Any pair whose key matches counts as seeded, whatever its value, so a second call
+        // returns 0 without listing groups.
+        if (isSeeded(prefs) == false) {
+            return seedGroups(equipment, prefs, null);
+        }
+        else {
+            return 0;
+        }
+    }
+
+    internal static bool isSeeded(PrefsStore prefs) {
         // All pairs are fetched because the check needs only to find the key anywhere in the list.
         FSharpList<Tuple<string, string>> allPrefs = prefs.getAll.Invoke(null);
-        bool alreadySeeded = ListModule.Exists<Tuple<string, string>>(StarQualityDefaults.SeededKeyMatch.Instance, allPrefs);
-        // Any pair whose key matches counts as seeded, whatever its value, so a second call
-        // returns 0 without listing groups.
-        if (alreadySeeded == false) {
-            return seedGroups(equipment, prefs, null);
-        }
-        else {
-            return 0;
-        }
+        return ListModule.Exists<Tuple<string, string>>(StarQualityDefaults.SeededKeyMatch.Instance, allPrefs);
+    }
+
+    /// <summary>
+    /// Lists the ids of the groups that seed would patch, in store order, without writing
+    /// anything. Empty once the <see cref="SeededKey"/> flag is set.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpList<string> pendingGroupIds(EquipmentStore equipment, PrefsStore prefs) {
+        if (isSeeded(prefs)) {
+            return FSharpList<string>.Empty;
+        }
+        FSharpList<string> found = FSharpList<string>.Empty;
+        FSharpList<StoredEquipmentGroup> groups = equipment.ListGroups.Invoke(null);
+        FSharpList<StoredEquipmentGroup> rest = groups.TailOrNull;
+        while (rest != null) {
+            StoredEquipmentGroup g = groups.HeadOrDefault;
+            if (fillPixelScale(g.Defaults) != null) {
+                found = FSharpList<string>.Cons(g.Id, found);
+            }
+            groups = rest;
+            rest = groups.TailOrNull;
+        }
+        // Ids were collected newest first, so reverse them to match the store order.
+        return ListModule.Reverse<string>(found);
+    }
+
+    /// <summary>
+    /// Returns the star settings with each missing pixel-scale bound taken from the shipped
+    /// defaults, or None when that would change nothing: both bounds are already set, or every
+    /// missing bound has no shipped value either. All other fields are copied unchanged.
+    /// </summary>
+    internal static FSharpOption<StoredStarSettings> fillPixelScale(StoredStarSettings s) {
+        FSharpOption<double> ownMinPixelScalePxPerArcsec = s.MinPixelScalePxPerArcsec;
+        FSharpOption<double> ownMaxPixelScalePxPerArcsec = s.MaxPixelScalePxPerArcsec;
+        FSharpOption<double> shipped_MinPixelScalePxPerArcsec = StoredStarSettingsModule.shipped.MinPixelScalePxPerArcsec;
+        FSharpOption<double> shipped_MaxPixelScalePxPerArcsec = StoredStarSettingsModule.shipped.MaxPixelScalePxPerArcsec;
+        // A bound is filled only when it is missing and the shipped one is present.
+        bool fillsMin = ownMinPixelScalePxPerArcsec == null && shipped_MinPixelScalePxPerArcsec != null;
+        bool fillsMax = ownMaxPixelScalePxPerArcsec == null && shipped_MaxPixelScalePxPerArcsec != null;
+        if ((fillsMin || fillsMax) != true) {
+            return null;
+        }
+        // A set field wins over the shipped one: a group with Min = Some 0.8 and Max =
+        // None keeps 0.8 and takes only the shipped maximum.
+        FSharpOption<double> minPixelScale = fillsMin ? shipped_MinPixelScalePxPerArcsec : ownMinPixelScalePxPerArcsec;
+        FSharpOption<double> maxPixelScale = fillsMax ? shipped_MaxPixelScalePxPerArcsec : ownMaxPixelScalePxPerArcsec;
+        // Arguments are positional, so their order must match the constructor; every field
+        // other than the two bounds is copied unchanged.
+        return FSharpOption<StoredStarSettings>.Some(new StoredStarSettings(
+            s.HfrLateNightImprovementFraction,
+            s.FwhmMinimumPx,
+            s.FwhmMaximumPx,
+            s.BackgroundEccentricityMax,
+            s.MassBelowFocusFractionMax,
+            s.MassAboveFocusFractionMax,
+            s.ColumnTruncationFractionMax,
+            s.SharpnessMin,
+            s.RoundnessMin,
+            s.MinimumStarCount,
+            s.FlatFieldHotPixelSigmaThreshold,
+            minPixelScale,
+            maxPixelScale));
     }
 
     /// <summary>
@@ -63,46 +132,11 @@
         // pointing at the current cell and rest at its successor.
         while (rest != null) {
             StoredEquipmentGroup g = groups.HeadOrDefault;
-            StoredStarSettings s = g.Defaults;
-            // Groups with both bounds already present are skipped and not counted.
-            if ((s.MinPixelScalePxPerArcsec != null && s.MaxPixelScalePxPerArcsec != null) != true) {
-                FSharpOption<double> hfrProgression = s.HfrLateNightImprovementFraction;
-                FSharpOption<double> fwhmMin = s.FwhmMinimumPx;
-                FSharpOption<double> fwhmMax = s.FwhmMaximumPx;
-                FSharpOption<double> eccMax = s.BackgroundEccentricityMax;
-                FSharpOption<double> massBelowMax = s.MassBelowFocusFractionMax;
-                FSharpOption<double> massAboveMax = s.MassAboveFocusFractionMax;
-                FSharpOption<double> truncationMax = s.ColumnTruncationFractionMax;
-                FSharpOption<double> sharpnessMin = s.SharpnessMin;
-                FSharpOption<double> roundnessMin = s.RoundnessMin;
-                FSharpOption<int> minimumStarCount = s.MinimumStarCount;
-                FSharpOption<double> flatFieldHotPixelSd = s.FlatFieldHotPixelSigmaThreshold;
-                // Despite the name, this receives the pixel-scale minimum, not a slope value.
-                FSharpOption<double> radialSlopeMin;
-                FSharpOption<double> ownMinPixelScalePxPerArcsec = s.MinPixelScalePxPerArcsec;
-                FSharpOption<double> shipped_MinPixelScalePxPerArcsec = StoredStarSettingsModule.shipped.MinPixelScalePxPerArcsec;
-                // A set field wins over the shipped one: a group with Min = Some 0.8 and Max =
-                // None keeps 0.8 and takes only the shipped maximum.
-                if (ownMinPixelScalePxPerArcsec != null) {
-                    radialSlopeMin = ownMinPixelScalePxPerArcsec;
-                }
-                else {
-                    // If the shipped value is itself None, the field stays None, yet the group is
-                    // still written back.
-                    radialSlopeMin = shipped_MinPixelScalePxPerArcsec;
-                }
-                FSharpOption<double> ownMaxPixelScalePxPerArcsec = s.MaxPixelScalePxPerArcsec;
-                FSharpOption<double> shipped_MaxPixelScalePxPerArcsec = StoredStarSettingsModule.shipped.MaxPixelScalePxPerArcsec;
-                FSharpOption<double> radialSlopeMax;
-                if (ownMaxPixelScalePxPerArcsec != null) {
-                    radialSlopeMax = ownMaxPixelScalePxPerArcsec;
-                }
-                else {
-                    radialSlopeMax = shipped_MaxPixelScalePxPerArcsec;
-                }
-                // Arguments are positional, so their order must match the constructor; every field
-                // other than the two bounds is copied unchanged.
-                StoredStarSettings starSettings = new StoredStarSettings(hfrProgression, fwhmMin, fwhmMax, eccMax, massBelowMax, massAboveMax, truncationMax, sharpnessMin, roundnessMin, minimumStarCount, flatFieldHotPixelSd, radialSlopeMin, radialSlopeMax);
+            FSharpOption<StoredStarSettings> filled = fillPixelScale(g.Defaults);
+            // Groups with both bounds already present, or whose missing bounds have no shipped
+            // value either, are skipped: they are neither written back nor counted.
+            if (filled != null) {
+                StoredStarSettings starSettings = filled.Value;
                 string id = g.Id;
                 string name = g.Name;
                 FSharpOption<string> description = g.Description;
